Searching the recent courses only half works. For language courses the search text is ignored, so the list never narrows. For study courses the whole text must sit inside one field, so a topic plus a language, or a stray trailing space, finds nothing and the section vanishes without explanation. Search should cover both lists, with every typed word required but free to match different fields, and spacing ignored. When saved courses exist but none match, show the section title with a short message saying so. Resuming must open the clicked course. Without a search, both lists stay as they are.

AppendHistorySection takes one searchQuery for both routes, but only the study_master branch reads it. The learn_lang branch builds its rows from history.Take(8) whatever the user typed, and the summary comment openly says that the query filters only the study_master history. A page that passes search text for language courses therefore gets an unfiltered list, with nothing to suggest that the text was dropped. That is the first gap I want to close.

The second gap is in the filter that does exist. It asks whether Topic, Language or Preview contains searchQuery as one unbroken string. Take a course with Topic "Algebra", Language "Hindi" and Preview "Linear equations". Searching "algebra hindi" tests each field for that exact thirteen-character text, no field has it, and the course is left out even though both words describe it. Under the new lines the query becomes the two words "algebra" and "hindi", the first is found in Topic, the second in Language, and the card appears.

Spacing causes the same kind of miss. The guard uses IsNullOrWhiteSpace, so a blank query is handled, but a query with text is never trimmed. Typing "algebra " with a trailing space looks for eight characters in a seven-character topic and fails, unless some other field happens to hold the word followed by a space. Splitting at whitespace and dropping empty pieces turns it into the single word "algebra", which matches.

The third gap is what the user sees after a miss. When recent.Count is 0 the study_master branch returns before the section title is added, and it does so equally for a user with no courses and for a user whose search found none. The section simply disappears while typing. I want to tell these two cases apart: no saved courses still adds nothing, while saved courses with no match give the title and a short line of text.

I match every word rather than any word. With any-word matching, a longer query would widen the list, and "algebra hindi" would return every Hindi course, which is the opposite of what narrowing a list should do. Requiring all words, each in any field, also keeps everything that the present filter finds: if one field contains the whole query, that same field contains each of its words. So the study_master matches, counted before the limit of eight, can only grow for a given query, never lose a course.

For language courses I search TargetLanguage and BridgeLanguage, the two pieces of text that each row is built from. The third piece is the formatted save time, and I leave it out, because matching digits in a time string would surprise people. A language entry probably keeps a preview as well, but the row does not show it, and a hit on text that the user cannot read would look like a mistake.

The risky part of the language branch is the resume callback. It receives a row index and does onResume(history[index].SessionId), which is right only because the rows are the first eight loaded entries in the same order. Suppose the history holds "French (A1)" with bridge "English" and session 11, then "Spanish" with bridge "Hindi" and session 12. Searching "hindi" leaves one row, Spanish, at index 0. Filtering only the rows would make that click resume session 11, the French course.

So the filtered list has to be the single source for both the rows and the lookup. I build recent once, turn it into rows, and resolve the click with recent[index]. In the example, index 0 then gives session 12. Without a search, recent is the first eight entries of the history in their loaded order, so each index leads to the same session as it does today. The comment beside that code explains the old reasoning, so it has to change along with it.

The limit stays at eight and is applied after the filter in both branches, which the study_master branch already does. For language courses this matters: a match that sits in ninth place becomes reachable by searching, whereas cutting to eight first would hide it. Since the number now has to mean the same thing in two branches, I give it a name, MaxRecentCourses, instead of repeating the literal.

I put the splitting and the matching into two small private helpers, because the rule must be identical for both lists. The alternative is to copy the existing three-line condition into the other branch and adapt it, but that leaves two places to keep in step, and this gap comes from exactly that kind of drift. Moving the filter into ToolHistoryStore is also possible, yet the limit, the rows and the click index all live here, so filtering here keeps the ordering argument in one place.

No special case is needed for an empty search. A null or blank query gives no words, and requiring all of no words is true for every course, so the filter lets everything through. It follows that an empty recent list after a non-empty history can only come from a real search, and the message never appears without words to quote. The comparison stays OrdinalIgnoreCase, as it is now.

MatchesSearch accepts fields that are null and treats them as not containing the word. The card code already allows for a blank Topic or Preview with its fallback texts, so an incomplete saved entry is at least plausible. Today a null Topic would throw as soon as a search is typed; afterwards the course is still found through its other fields, or is left out.

The message is a plain wrapped TextBlock with slightly reduced opacity, and it quotes the cleaned words, as in No courses match "algebra hindi". One visible difference for a page is that the host panel now receives two children after a failed study_master search where it used to receive none. If a home page shows its own empty-search text, or counts the children of the panel, that needs a check, because two messages could then appear together. The method signature and the optional parameter stay, so calls keep compiling.

Tests should pin down the matching first: two words spread over two fields, a trailing space, one matching word beside one that does not match, and a blank query that keeps everything. The most valuable case is the language click, where a search that removes the first entry must resume the session of the remaining row. A ninth-place match and the difference between an empty history and a failed search are worth covering too. These go through WinUI controls, so they probably need a UI thread.

@@ -1,9 +1,10 @@
 /*
  * Creates study sessions, routes the user into a lesson, and adds recent-course lists to a page.
  * CreateStudySessionAsync fetches a syllabus, stores the new session and records it in tool
- * history. AppendHistorySection later lists those records and passes the stored session id to its
- * resume callback. NavigateToLesson and CanSkipModelSelect both choose the next page from the
- * session's last Unity mode and last model, so they must agree on those rules.
+ * history. AppendHistorySection later lists those records, narrowed by an optional search that works
+ * the same way for both tools, and passes the stored session id to its resume callback.
+ * NavigateToLesson and CanSkipModelSelect both choose the next page from the session's last Unity
+ * mode and last model, so they must agree on those rules.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,9 @@
 /// <summary>Create study sessions, resume navigation, and shared history UI.</summary>
 public static class StudyEntryHelper
 {
+    /// <summary>The most courses a history section shows, counted after the search filter.</summary>
+    private const int MaxRecentCourses = 8;
+
     /// <summary>
     /// Errors from the syllabus fetch propagate before anything is stored; only the bridge-language
     /// step for learn_lang may fail silently. The returned id comes from the session that
@@ -139,8 +143,9 @@
 
     /// <summary>
     /// Adds nothing for route ids other than study_master and learn_lang, or when the history is
-    /// empty, so no section title appears without cards. The search query filters only the
-    /// study_master history.
+    /// empty. The search query is split into words, and a course is listed when each word occurs in
+    /// at least one of its searched fields. When courses exist but none match, the section title is
+    /// followed by a short message instead of cards.
     /// </summary>
     public static void AppendHistorySection(
         StackPanel host,
@@ -149,25 +154,27 @@
         Action<int> onResume,
         string? searchQuery = null)
     {
+        var terms = SplitSearchTerms(searchQuery);
         if (toolRouteId == "study_master")
         {
-            IEnumerable<StudyMasterHistoryItem> history = ToolHistoryStore.LoadStudyMaster();
-            if (!string.IsNullOrWhiteSpace(searchQuery))
-            {
-                history = history.Where(c =>
-                    c.Topic.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    c.Language.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                    c.Preview.Contains(searchQuery, StringComparison.OrdinalIgnoreCase));
-            }
-            // At most eight courses are shown, counted after the search filter.
-            var recent = history.Take(8).ToList();
-
+            var history = ToolHistoryStore.LoadStudyMaster().ToList();
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            var recent = history
+                .Where(c => MatchesSearch(terms, c.Topic, c.Language, c.Preview))
+                .Take(MaxRecentCourses)
+                .ToList();
+
+            host.Children.Add(ui.SectionTitle("Recent courses"));
             if (recent.Count == 0)
             {
-                return;
-            }
-
-            host.Children.Add(ui.SectionTitle("Recent courses"));
+                host.Children.Add(BuildNoMatchText(terms));
+                return;
+            }
+
             foreach (var item in recent)
             {
                 var preview =
@@ -188,15 +195,55 @@
                 return;
             }
 
-            // The clicked row index is used directly on the loaded history. Rows are built from
-            // its first eight entries in the same order, so the indexes line up.
+            const string sectionTitle = "Recent language courses";
+            var recent = history
+                .Where(c => MatchesSearch(terms, c.TargetLanguage, c.BridgeLanguage))
+                .Take(MaxRecentCourses)
+                .ToList();
+            if (recent.Count == 0)
+            {
+                host.Children.Add(ui.SectionTitle(sectionTitle));
+                host.Children.Add(BuildNoMatchText(terms));
+                return;
+            }
+
+            // The clicked row index must be looked up in the filtered list that the rows are built
+            // from. During a search it does not line up with the loaded history.
             host.Children.Add(ui.BuildRecentSection(
-                "Recent language courses",
-                history.Take(8)
+                sectionTitle,
+                recent
                     .Select(c => (c.TargetLanguage, c.BridgeLanguage,
                         ToolHistoryStore.FormatHistoryTime(c.SavedAt)))
                     .ToList(),
-                index => onResume(history[index].SessionId)));
-        }
+                index => onResume(recent[index].SessionId)));
+        }
+    }
+
+    /// <summary>Splits at any whitespace; a missing or blank query gives no terms.</summary>
+    private static string[] SplitSearchTerms(string? searchQuery)
+    {
+        return string.IsNullOrWhiteSpace(searchQuery)
+            ? Array.Empty<string>()
+            : searchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term occurs in at least one field, ignoring case. Different terms may match
+    /// different fields, and having no terms matches everything.
+    /// </summary>
+    private static bool MatchesSearch(string[] terms, params string?[] fields)
+    {
+        return terms.All(term =>
+            fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    private static TextBlock BuildNoMatchText(string[] terms)
+    {
+        return new TextBlock
+        {
+            Text = "No courses match \"" + string.Join(" ", terms) + "\".",
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7,
+        };
     }
 }
